The shared purchase script only proves that a purchase survives a reload when the game is saved through Pause. The Quit path is exercised once, for a single bed in the bedroom, and never with the full buy, reload and unequip cycle. If a wardrobe saved its choice on pause but not on quit, every current test would still pass. I want the same purchase script to be able to save by quitting instead. Each existing wardrobe case should also be run that way, so the pet colours, pet outwear, kitchen floors, bathroom toilets and bedroom lamps are all checked on both save paths.

Today `BuysEquipsAndKeeps` walks through a fixed story. It browses to item 1, buys it at 50 coins and fails to buy item 2 with 99 coins. It then runs to both ends of the list. Just before reloading the scene it calls `Host.Pause(true)`, which is the moment the wardrobe is expected to persist what is worn. After `Reload(scene)` it asserts that `worn()` equals the expected first item, unequips, and expects "Default". So the whole persistence half of the script only ever goes through the pause handler.

The quit handler is a separate save path in the game, and the bedroom test already relies on it. That test buys bed item 1, calls `Host.Quit()`, reads `ROOMS_WARDROBE_BED` as 1 and reloads to find "Blanket_1". That is the only place Quit is touched. None of the five wardrobe parts that the shared script covers is ever saved through Quit, and nothing checks that a quit-saved item can then be unequipped cleanly. A wardrobe that hooks only the pause event would go unnoticed.

The smallest honest fix is to let the shared script choose its save path. I am giving `BuysEquipsAndKeeps` a trailing optional `bool quit = false`. At the save step it calls `Host.Quit()` when the flag is set and `Host.Pause(true)` otherwise, and `Reload(scene)` follows as before. Because the flag defaults to false, the five existing facts keep calling the script exactly as they do now and still save through Pause. None of their checks loosen.

I considered passing an `Action` for the save step instead. Only two save paths exist, and a named `quit: true` at the call site reads better than a lambda wrapping `Host.Quit`. It also keeps the signature close to what the existing callers already pass. Copying the whole script into a quit-only twin would duplicate forty lines of assertions that have to stay in step, so that is out too.

With the option in place, I add one fact per existing case that runs the same arguments with `quit: true`. These are the pet colours ("Yellow"), pet outwear ("Outwear_1"), kitchen floors ("Floor_1"), bathroom toilets ("Toilet_1") and bedroom lamps ("Lamp_1"). They reuse the same scene names, part strings and worn readers as the pause variants, so the only difference between each pair is the save call. I keep the lambdas inline, as the existing facts do, rather than factoring them out. That leaves the current facts untouched.

Two examples show the change. For `KitchenFloors` the flag is false, so the script still calls `Host.Pause(true)`, reloads "WardrobeRoomsScene_Kitchen", and expects `floor_kitchen.sprite.name` to be "Floor_1". For the new kitchen quit fact, the same run reaches the save step and calls `Host.Quit()` instead. It then reloads the same scene and must still find "Floor_1" before unequipping to "Default". If the kitchen wardrobe did not save on quit, the reloaded sprite would probably be the default and the `first` assertion would fail right there.

One edge deserves thought: the final coin check of 99 after unequipping. In the pause path the coins survive the reload. Whether that is because `CoinsManager` is saved or because it outlives the scene still has to be checked. The bedroom test's Quit-then-Reload sequence suggests the quit path leaves the game in a usable state for a reload, so I expect the same coin value to hold. If it does not, that is exactly the kind of divergence these tests should expose. `Host.Pause(true)` is never undone before the reload in the current script, so not pausing in the quit path brings no new state to clean up.

The comment above the save step currently says "Pause saves before the reload". That would become false for the quit runs, so I reword it to say that Pause, or Quit when `quit` is set, saves. I also extend the summary of `BuysEquipsAndKeeps` to describe the new parameter. The bedroom lamp test that goes on to check the switcher and the bed stays as it is, still using the default pause path for its lamp run.

@@ -22,8 +22,10 @@
     static Button Field(Component wardrobe, string name) => (Button)wardrobe.Get(name);
 
     /// <summary>Browses to item 1 (price 50), buys it, fails to buy item 2 (price 100) with too few
-    /// coins, comes back, reloads the scene to find item 1 worn, then unequips it.</summary>
-    static void BuysEquipsAndKeeps(string scene, string wardrobeType, string part, string single, Func<string> worn, string first)
+    /// coins, comes back, reloads the scene to find item 1 worn, then unequips it. The save before
+    /// the reload goes through Pause, or through Quit when quit is true.</summary>
+    static void BuysEquipsAndKeeps(string scene, string wardrobeType, string part, string single, Func<string> worn, string first,
+        bool quit = false)
     {
         Open(scene);
         Component wardrobe = Component<MonoBehaviour>(wardrobeType);
@@ -63,9 +65,12 @@
         Host.Press(wardrobeType + ".Next" + single);
         Assert.False(buy.interactable);
 
-        // Pause saves before the reload, and item 1 is still worn. Unequip destroys the wardrobe
-        // component a frame later, and the next frame shows Default.
-        Host.Pause(true);
+        // Pause, or Quit when quit is set, saves before the reload, and item 1 is still worn.
+        // Unequip destroys the wardrobe component a frame later, and the next frame shows Default.
+        if (quit)
+            Host.Quit();
+        else
+            Host.Pause(true);
         Reload(scene);
         Assert.Equal(first, worn());
         wardrobe = Component<MonoBehaviour>(wardrobeType);
@@ -87,12 +92,38 @@
             () => Pet.transform.Cast<Transform>().FirstOrDefault(t => t.name.StartsWith("Outwear") && t.gameObject.activeSelf)?.name ?? "Default", "Outwear_1");
 
     [Fact]
+    public void PetWardrobeColorsSurviveQuit() =>
+        BuysEquipsAndKeeps("WardrobeScene", "Wardrobe", "Color", "Color", () => Pet.GetComponent<Renderer>().material.mainTexture.name, "Yellow",
+            quit: true);
+
+    [Fact]
+    public void PetWardrobeOutwearSurvivesQuit() =>
+        BuysEquipsAndKeeps("WardrobeScene", "Wardrobe", "Skirts", "Skirt",
+            () => Pet.transform.Cast<Transform>().FirstOrDefault(t => t.name.StartsWith("Outwear") && t.gameObject.activeSelf)?.name ?? "Default", "Outwear_1",
+            quit: true);
+
+    [Fact]
     public void KitchenFloors() =>
         BuysEquipsAndKeeps("WardrobeRoomsScene_Kitchen", "RoomsWardrobe", "Floor", "Floor", () => Find<RoomsWardrobe>().floor_kitchen.sprite.name, "Floor_1");
 
     [Fact]
     public void BathroomToilets() =>
         BuysEquipsAndKeeps("WardrobeRoomsScene_Toilet", "TRoomsWardrobe", "Fridge", "Fridge", () => Find<TRoomsWardrobe>().toilet_toilet.sprite.name, "Toilet_1");
+
+    [Fact]
+    public void KitchenFloorsSurviveQuit() =>
+        BuysEquipsAndKeeps("WardrobeRoomsScene_Kitchen", "RoomsWardrobe", "Floor", "Floor", () => Find<RoomsWardrobe>().floor_kitchen.sprite.name, "Floor_1",
+            quit: true);
+
+    [Fact]
+    public void BathroomToiletsSurviveQuit() =>
+        BuysEquipsAndKeeps("WardrobeRoomsScene_Toilet", "TRoomsWardrobe", "Fridge", "Fridge", () => Find<TRoomsWardrobe>().toilet_toilet.sprite.name, "Toilet_1",
+            quit: true);
+
+    [Fact]
+    public void BedroomLampsSurviveQuit() =>
+        BuysEquipsAndKeeps("WardrobeRoomsScene_Bedroom", "BRoomsWardrobe", "Window", "Window", () => Find<BRoomsWardrobe>().lamp_bedroom.sprite.name, "Lamp_1",
+            quit: true);
 
     [Fact]
     public void BedroomLampsMoveTheirSwitcher()
